Today the prefab holder can only hand back its entire set at once. Code that needs just the prefabs behind the map, the packs or the daily reward must have every other slot filled too, or the request throws, and then has to pick its few objects out of an unordered array. The map objective prefab never comes back at all. It should be possible to ask for any combination of those three sets, with the map set including the objective prefab and unrelated slots left untouched. Asking for everything must keep giving exactly what it gives now.

GetPrefabs takes no arguments and builds one array from every listed slot. Its own comment puts the size at 40 entries for 41 fields, with MapObjectObjective as the one omission. That suits a caller who wants the whole interface set, but it is the only request the class can answer. Anyone who cares about a single part of the interface pays for all of it.

The cost is more than a longer array. Each entry is read through the component's gameObject, so an empty slot anywhere in the list throws before the caller receives anything. The comment on DebugButton makes the point: even that slot has to be filled for the array to be built. The main scene creates a GuiPrefabHolder with a plain constructor call, so a holder that is only partly filled at some moment is a realistic state, and at that moment the method is useless even for slots that are ready.

The second gap is MapObjectObjective. It is declared as a GameObject, unlike its neighbours, and the array skips it. Yet MapObject adds it as a child sprite when it builds objectives, so the two belong together. A caller who wants the map prefabs has to know about that omission and fetch the field by hand.

I want an overload of GetPrefabs that takes a flags enum, PrefabGroups, nested in the holder so that it adds no new global name. Flags fit better than one method per area, because a caller can combine areas in one call and the class does not grow a new public method for each combination. A filter over the finished full array would be smaller, but it would read every slot first and so keep the very failure I am trying to avoid. The groups therefore have to decide which slots are touched at all.

I start with three groups whose membership I can justify. Map is MapObject plus MapObjectObjective. Packs is PackObject, PackPriceWidget and PackBuyButton, whose shared naming says they go together. DailyRewards is DailyRewardObject, MoneyListReward, MoneyReward and ItemReward: the daily reward panel instantiates three of them, and MoneyListReward instantiates MoneyReward in turn. Other slots could probably be grouped too, but a wrong guess at membership would be worse than no group, and a further flag can be added later without disturbing these.

The parameterless GetPrefabs keeps its array literal and its order. I considered adding MapObjectObjective there, since its absence is part of the complaint, but existing callers would then receive an extra object they have never had to handle. Leaving that array alone and returning the objective through the Map group gives access to it without changing anyone's result. The overload is also unambiguous, because one form takes no argument and the other requires one.

Take a holder where only MapObject and MapObjectObjective are assigned. Today the only call available is GetPrefabs(), and it throws on an empty slot. With the overload, GetPrefabs(PrefabGroups.Map) returns two entries, MapObject's game object followed by MapObjectObjective. Now take a fully assigned holder. GetPrefabs() gives 40 entries without the objective, both before and after. GetPrefabs(PrefabGroups.Map | PrefabGroups.DailyRewards) gives six: the two map objects, then the four reward objects in the order DailyRewardObject, MoneyListReward, MoneyReward, ItemReward.

A few edges deserve a decision. None yields an empty array and reads nothing. The order follows the enum's declaration, whichever way the caller combines the flags. An empty component slot inside a requested group still throws, as in the full form. MapObjectObjective differs here: it is already a GameObject and is added directly, so leaving it empty produces a null entry instead of an exception. I state that in the summary, because hiding the difference would mislead whoever iterates the result.

Several comments stop being accurate once there are two forms. The class summary says every slot must be assigned because GetPrefabs reads them all, which is now true only of the call without arguments, and the remarks on DebugButton and MapObjectObjective need the same qualification. The note about a newly added field should also say that the grouped form has its own list. No field is added or renamed, so Inspector assignments, which are stored by field name, are unaffected. The only new import is System.Collections.Generic, for the list that collects the entries.

A test should pin down the partly filled holder first: with only the map slots set, the Map request succeeds and returns both objects. It should then check each group's exact contents, one combination passed in both flag orders, and None. Finally, it should confirm on a filled holder that the parameterless call still returns 40 entries and still omits MapObjectObjective, since that is the promise existing callers depend on.

@@ -1,16 +1,18 @@
 /*
  * Collects interface prefabs assigned in the Inspector into one serializable object. GetPrefabs
  * turns every slot except MapObjectObjective into the game object its component sits on, giving
- * one flat array of the whole set. No state is shared beyond these fields, and the method only
- * reads them.
+ * one flat array of the whole set; a second form returns only the groups it is asked for. No state
+ * is shared beyond these fields, and the methods only read them.
  */
 using System;
+using System.Collections.Generic;
 using Gui.Mono;
 using UnityEngine;
 
 /// <summary>
-/// Inspector slots for the interface prefabs; each must be assigned, because GetPrefabs reads every
-/// listed one and throws on an empty slot.
+/// Inspector slots for the interface prefabs; each must be assigned, because GetPrefabs without
+/// arguments reads every listed one and throws on an empty slot. The grouped form reads only the
+/// slots of the requested groups.
 /// </summary>
 [Serializable]
 public class GuiPrefabHolder
@@ -29,8 +31,8 @@
     public ObjectiveInfo ObjectiveInfo;
     public MapObject MapObject;
     /// <summary>
-    /// MapObjectObjective and MoneyWidget... MapObjectObjective is not in the GetPrefabs array, so
-    /// it is not part of that set.
+    /// MapObjectObjective is not in the full GetPrefabs array; only the Map group returns it,
+    /// together with MapObject.
     /// </summary>
     public GameObject MapObjectObjective;
     public PackObject PackObject;
@@ -71,10 +73,23 @@
     public AchievementObject AchievementObject;
     public SettingsTabToggle SettingsTabToggle;
     /// <summary>
-    /// DebugButton is also read by GetPrefabs, so even this slot must be filled, or building the
-    /// array fails.
+    /// DebugButton is also read by GetPrefabs without arguments, so even this slot must be filled,
+    /// or building the full array fails.
     /// </summary>
     public UIButton DebugButton;
+
+    /// <summary>
+    /// Sets of prefabs that are used together; combine them to request several at once. A prefab
+    /// outside these groups is returned only with the full array.
+    /// </summary>
+    [Flags]
+    public enum PrefabGroups
+    {
+        None = 0,
+        Map = 1,
+        Packs = 2,
+        DailyRewards = 4,
+    }
 
     /// <summary>
     /// Returns the listed prefabs' game objects; the order differs from the field order, so callers
@@ -83,7 +98,8 @@
     public GameObject[] GetPrefabs()
     {
         // The array has 40 entries for the 41 fields, because only MapObjectObjective is left out.
-        // A field added above is not returned until it is also listed here. Each entry is read
+        // A field added above is not returned until it is also listed here, and it belongs to no
+        // group until the grouped form below lists it as well. Each entry is read
         // through the component's gameObject, so the array holds GameObjects rather than the
         // component types the fields declare.
         return new GameObject[]
@@ -130,4 +146,33 @@
                 DebugButton.gameObject,
             };
     }
+
+    /// <summary>
+    /// Returns only the prefabs of the given groups, in the order the groups are declared. Other
+    /// slots are not read and may be empty. An empty component slot inside a requested group
+    /// throws, while an empty MapObjectObjective comes back as a null entry.
+    /// </summary>
+    public GameObject[] GetPrefabs(PrefabGroups groups)
+    {
+        var prefabs = new List<GameObject>();
+        if ((groups & PrefabGroups.Map) != 0)
+        {
+            prefabs.Add(MapObject.gameObject);
+            prefabs.Add(MapObjectObjective);
+        }
+        if ((groups & PrefabGroups.Packs) != 0)
+        {
+            prefabs.Add(PackObject.gameObject);
+            prefabs.Add(PackPriceWidget.gameObject);
+            prefabs.Add(PackBuyButton.gameObject);
+        }
+        if ((groups & PrefabGroups.DailyRewards) != 0)
+        {
+            prefabs.Add(DailyRewardObject.gameObject);
+            prefabs.Add(MoneyListReward.gameObject);
+            prefabs.Add(MoneyReward.gameObject);
+            prefabs.Add(ItemReward.gameObject);
+        }
+        return prefabs.ToArray();
+    }
 }
